The arguments window crashes when it opens if the language saved in the settings XML is not exactly one of the five names it knows. A missing language entry, a name in a different case such as "english", stray spaces, or a language that later versions may add all leave the UI culture set to nothing, which throws. `MainForm` creates this window with a plain `new Form_Arguments()`, so the failure surfaces there. The window should open in every case. Recognised names should still select their culture, with case and surrounding spaces ignored, and anything else should fall back to English.

Today the constructor and the Load handler each reload the settings and then assign `(CultureInfo)LangHash[XMLInterface.objSettings.strLanguage]` straight to `Thread.CurrentThread.CurrentUICulture`. `LangHash` is a plain `Hashtable` filled with five keys: "English", "Italian", "French", "Spanish" and "Portuguese". The doc comment on the field already admits the weakness. Any other name gives null from the Hashtable, and the `CurrentUICulture` setter throws `ArgumentNullException` for null. A null `strLanguage` fails one step earlier, because the `Hashtable` indexer itself rejects a null key with the same exception type.

Both failures happen inside the constructor. The main form builds this window with `new Form_Arguments()`, so a bad language value in the saved settings probably takes down whatever action opens the arguments window. The value comes from an XML file on disk, so it can be hand-edited, left over from another build, or missing. None of those cases should stop a read-only help window from appearing.

Take two example inputs. With `strLanguage` equal to "German", the present lines look up a missing key, get null, and the assignment throws before `SetText` runs. With the new lines, the lookup still misses and the helper returns the English culture, so `SetText` fills the labels from the neutral resources. With `strLanguage` equal to " english ", the present lines also miss, because the Hashtable is case-sensitive and the key has spaces, so they throw too. With the new lines the value is trimmed, the table compares keys with `StringComparer.OrdinalIgnoreCase`, and the lookup finds the "en" culture.

I want the lookup in one place, not copied into the constructor and the Load handler. The two assignments are identical today, and fixing only one would leave the other still able to throw. I'll add a private method that reads `XMLInterface.objSettings.strLanguage`, skips the lookup when the value is null, trims it otherwise, and casts the result with `as CultureInfo`. If nothing usable comes back, it returns the entry stored under "English". Both call sites then assign the result of that method, and `SetText()` runs right after as before. The Load comment about reapplying a language saved after construction stays accurate, because Load still reloads the XML before resolving the culture.

The code suggests two other approaches. One is catching the exception around the assignment. That would leave the thread culture at whatever it was before, which could be a culture left by an earlier window, so the result would depend on history and not on the settings. The other is leaving the culture untouched on a miss, which has the same problem. English is the obvious default because it is the first language the table registers, and `SetText` reads everything through `rm`, where the English culture should fall back to the neutral resources.

Making the table case-insensitive only changes how lookups compare. The five `Add` calls and their keys stay the same, and no two of those names collide when compared without case, so construction cannot start throwing duplicate-key errors. Exact names such as "Italian" resolve exactly as before, so nothing that works today changes its result. Nothing is written back to the settings either: the saved language string is only read, so the stored format stays as it is. The fallback only chooses what this window displays.

I still need to rewrite the field's doc comment, because it currently says that unknown names produce null and throw, which will no longer be true. It should say instead that names are matched ignoring case and surrounding spaces and that anything unrecognised resolves to English. The new method gets a short heading comment in the same style as the file's "// Close" and "// Set Text" markers.

A test should pin down four things: a recognised name selects its culture, a differently cased or padded name selects the same culture, an unknown name and a null name both yield "en" without throwing, and constructing the window with such settings no longer raises. Whether `objSettings` itself can ever be null after `loadXML` probably depends on how that method handles a missing file. That is outside this change and still has to be checked separately.

@@ -18,10 +18,11 @@
         XML_Interface XMLInterface = new XML_Interface();
         System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(Form_Arguments));
         /// <summary>
-        /// Maps the five language names stored in the settings to neutral cultures; any other name
-        /// yields null from the Hashtable, and assigning null to CurrentUICulture throws.
+        /// Maps the five language names stored in the settings to neutral cultures. Names are matched
+        /// ignoring case and surrounding spaces; a missing or unrecognised name resolves to English
+        /// through GetSavedCulture, so CurrentUICulture is never assigned null.
         /// </summary>
-        Hashtable LangHash = new Hashtable();
+        Hashtable LangHash = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         public Form_Arguments()
         {            
@@ -34,7 +35,7 @@
             LangHash.Add("Portuguese", new CultureInfo("pt"));
 
             XMLInterface.loadXML();
-            Thread.CurrentThread.CurrentUICulture = (CultureInfo)LangHash[XMLInterface.objSettings.strLanguage];
+            Thread.CurrentThread.CurrentUICulture = GetSavedCulture();
             SetText();
         }
 
@@ -51,7 +52,7 @@
 
             // Repeated at load time so a language saved after the constructor ran, for example
             // from the language window, is applied before the form is shown.
-            Thread.CurrentThread.CurrentUICulture = (CultureInfo)LangHash[XMLInterface.objSettings.strLanguage];
+            Thread.CurrentThread.CurrentUICulture = GetSavedCulture();
             SetText();
         }
 
@@ -68,5 +69,26 @@
             ColumnDescription.HeaderText = rm.GetString("ColumnDescription.Text");
             ColumnValue.HeaderText = rm.GetString("ColumnValue.Text");
         }
+
+        // Saved Culture
+        private CultureInfo GetSavedCulture()
+        {
+            string strLanguage = XMLInterface.objSettings.strLanguage;
+            CultureInfo culture = null;
+
+            // Hashtable rejects a null key, so a missing language entry skips the lookup.
+            if (strLanguage != null)
+            {
+                culture = LangHash[strLanguage.Trim()] as CultureInfo;
+            }
+
+            // An unknown name falls back to English instead of assigning null to CurrentUICulture.
+            if (culture == null)
+            {
+                culture = (CultureInfo)LangHash["English"];
+            }
+
+            return culture;
+        }
     }
 }
